The goal conflict relationship dialog only knows the owner of an existing relationship when that owner is a Goal. A relationship can also be placed under an element, and when such a relationship is opened again the dialog data arrives with no owner id at all, although the same dialog had one while the relationship was being created. Please have the dialog data report the parent element as owner when there is no Goal. Relationships with a Goal must keep reporting the Goal, those with neither must stay without an owner, and new relationships must behave as they do now.

The dialog data carries an OwnerEntityId, and today CopyFromEntity fills it in two ways. For an existing relationship it asks for the id of sourceEntity.Goal, and only if that Goal is not null. For a relationship that does not exist yet it asks for the id of whatever parentEntity was passed in, again only if that is not null. The comment in the first branch says it outright: with no Goal, OwnerEntityId stays unset.

That would be fine if a Goal were the only possible owner, but it is not. The comment at the top of CreateEntity states that a Goal parent sets Goal and an element parent sets Instance.Parent. So a relationship created under an element has its owner recorded on the instance, and probably has no Goal at all. The reading side checks only one of the two places that the creating side writes to, and that mismatch is the whole cause.

Take a relationship created under an element, say a package P. While it is new, parentEntity is P and OwnerEntityId is the id of P. Once it is saved and opened again, sourceEntity.Goal is null, the present condition fails, and OwnerEntityId is left unset. With the new lines, GetRelationshipOwner finds no Goal, returns relationship.Instance.Parent, which is P, and the dialog gets the id of P again. The owner is then the same before and after the save.

Now take a relationship under a Goal G. Today the condition holds and the id of G is reported. Afterwards GetRelationshipOwner returns G before it ever looks at the instance, so the result is still the id of G. The order matters here: a relationship with a Goal may well have an instance parent too, and if I looked at the parent first, existing dialogs could start naming a different owner. The element is strictly a fallback.

The simplest alternative is an else branch beside the Goal check that repeats the id lookup for the parent. It works, but it would leave three copies of the same null check and assignment in one method. I prefer to split the two questions: GetRelationshipOwner answers who owns an existing relationship, and SetOwnerEntityId turns an owner into an id or leaves the field alone. Both branches of CopyFromEntity then use the second one, and the rule about Goal and element stands in one small place that can be read against CreateEntity.

Another option is to fall back on the parentEntity argument for existing relationships as well, since it is already at hand. I decide against it. For an existing relationship that argument says how the caller reached it, which is not necessarily where it lives, and it may be null. The relationship's own data is the dependable source. The new branch keeps using parentEntity, because there nothing has been stored yet.

There are a few edge cases. If both Goal and Instance.Parent are null, GetRelationshipOwner returns null and SetOwnerEntityId does nothing, so the field stays unset as it does now. A null parentEntity for a new relationship ends the same way. I do not guard against a missing Instance, because the line just above already hands sourceEntity.Instance to the element view data, and a relationship without one is probably not a valid state. The early return in the Goal branch goes away; it sits at the end of that branch, and the rest of the method shown after it belongs to the else side.

The CreateEntity comment also mentions wrapper parents, which are unwrapped there before the relationship is placed. In the new branch the id lookup receives the wrapper itself, and I leave that alone: whether GetEntityId resolves a wrapper to its instance still has to be checked, and it is a separate question from the missing owner. As for the lookup itself, it already accepts an object-typed argument, since parentEntity is declared as object, so passing the owner as an object needs nothing new and no further import.

What a caller can notice is a filled OwnerEntityId where there was none. Any code that takes an unset owner to mean that no Goal is attached would have to be looked at, though the new branch already puts element ids in this field, so consumers probably cope with them. Reading Instance.Parent may also cause one more load from the database if that reference is lazy, and only for relationships without a Goal.

A test should pin down four existing cases: Goal only, element only, both, and neither, expecting the Goal's id, the element's id, the Goal's id and an unset field. A fifth should create a relationship under an element, save it, read it back and compare the owner with the one the new dialog had. Since the two sides must stay in step, I also put a remark in CreateEntity that a further kind of parent has to be added to GetRelationshipOwner too, and I bring the description at the head of the file up to date.

@@ -4,9 +4,10 @@
  * are read for the session's database user on the way out and written back on the way in.
  * CopyFromEntity copies the description and instance name and builds the embedded element view
  * data at the incoming depth. For a relationship that does not exist yet, it starts the element
- * view data from the parent. CopyToEntity writes the fields back, updates the instance from the
- * element view data if it is present, and saves. CreateEntity places a new relationship under a
- * Goal or an element.
+ * view data from the parent. It also reports the owner: for an existing relationship that is its
+ * Goal or, without a Goal, the parent element of its instance, and for a new one it is the given
+ * parent. CopyToEntity writes the fields back, updates the instance from the element view data if
+ * it is present, and saves. CreateEntity places a new relationship under a Goal or an element.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,45 @@
 				// The element view data uses the full incoming depth and entityType, not the
 				// reduced depth.
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-				if (sourceEntity.Goal != null )
-				{
-					// The owner of an existing relationship is its Goal. With no Goal,
-					// OwnerEntityId stays unset.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Goal);
-					return;
-				}
+				SetOwnerEntityId(session, resultViewData, GetRelationshipOwner(sourceEntity));
 			}
 			else{
-			if(parentEntity!=null)
-			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-			}
+			// Nothing is stored yet, so the owner is the parent the relationship is created for.
+			SetOwnerEntityId(session, resultViewData, parentEntity);
 
 			// A new relationship gets element view data started from the parent, even when that
 			// parent is null.
 			resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
+			}
+		}
+
+		/// <summary>
+		/// Finds the object that an existing relationship is placed under
+		/// </summary>
+		/// <param name="relationship">The existing relationship</param>
+		/// <returns>The Goal, the parent element if there is no Goal, or null if there is neither</returns>
+		private static object GetRelationshipOwner(GoalConflictRelationship relationship)
+		{
+			// The Goal comes first, even if the instance has a parent element as well.
+			if (relationship.Goal != null)
+			{
+				return relationship.Goal;
+			}
+
+			return relationship.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Writes the id of the owner to the view data
+		/// </summary>
+		/// <param name="session">The current session</param>
+		/// <param name="viewData">The view data that receives the id</param>
+		/// <param name="owner">The owner, or null to leave OwnerEntityId unset</param>
+		private static void SetOwnerEntityId(RiaSession session, GoalConflictRelationshipDialogData viewData, object owner)
+		{
+			if (owner != null)
+			{
+				viewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 
@@ -105,6 +128,8 @@
 
 			// A Goal parent sets Goal and an element parent sets Instance.Parent. A wrapper is
 			// unwrapped and the method recurses, and any other parent gives null.
+			// GetRelationshipOwner reads the owner back from the same two places, so a further
+			// kind of parent has to be added there as well.
 			if (parentEntity is Goal)
 			{
 
